An interrupted or failed update leaves the client worse off than before. Each file is truncated as soon as its transfer starts, so a broken connection destroys the working copy. A stream that simply ends early is accepted as a finished file. The module list is overwritten with the server's version before any module is fetched, so the next run believes outdated modules are current and never fetches them again. A failed installer download can also leave an empty installer that is never retried. An update should only replace what it has completely received, and a failed run should be retried cleanly.

Today `download` makes sure the target exists before any request is sent. It does this with `File.Open(save_path, FileMode.OpenOrCreate)` and closes the handle straight away. Once the size request succeeds it opens `gFS` on `save_path` with `FileMode.Create`, which truncates the existing copy, and streams the response into it in 256-byte reads. The loop stops at the first read that returns zero. Nothing compares `totalFileSize`, the bytes actually written, with `receiveSize`, the length the server announced. When the server closes the connection early, the loop therefore ends normally and the function returns true for a short file. When a read throws instead, the catch closes `gFS` and returns false. By then the previous copy has already been overwritten with whatever partial data arrived.

The module list has a similar problem in `downloadUpdateList`. When a local `CmnWebClient.xml` exists, its rows are read into `LocalTable`, and then `download(url_path, Local_filePath)` overwrites that same file with the server list before any module is fetched. Suppose a later file in `downloadStringCollection` then fails. The local list already claims the new versions, so the next run finds `versionServer > versionLocal` false for every module. It re-queues only files that are missing entirely, and a module that was only partly updated is never fetched again.

Here is a concrete case. The server lists A.dll at 1.1, the local list says 1.0, and the server announces 2048 bytes but the connection drops after 512. Today A.dll is left at 512 bytes, because `FileMode.Create` emptied it first. The list on disk says 1.1. If the drop showed up as a clean end of stream, the run even carries on and installs. On the next run A.dll exists and the versions are equal, so nothing is queued and the broken file stays. With the new code the 512 bytes go to A.dll.part. If the stream ended cleanly, the length check throws an IOException with the message "Download of A.dll is incomplete: 512 of 2048 bytes received." The catch deletes the part file, shows that message and returns false. The old A.dll is untouched, the pending list is discarded, and the next run still compares 1.1 against 1.0 and queues A.dll again.

The installer has its own version of the problem. `Run` decides whether to fetch `vcredist_x86.exe` only by whether that file exists. Because `download` creates the target before even asking the server, a failure on the size request leaves an empty installer behind. Every later run then skips the download.

I see two ways to make this safe. One is a backup-and-restore scheme: copy the old list and old files aside, then put them back on failure. The other is to write new data beside the target and only swap it in once it is known to be complete. Backup-and-restore depends on the restore code actually running. If the process is killed or the machine loses power, the half-written state stays. The write-beside approach needs no cleanup to be correct, because a stray leftover never looks like a real file. So I write each transfer to `save_path` plus a ".part" suffix. I check its length. Only then do I delete the old target and move the part file into its place. `File.Replace` would make the swap atomic, but it throws when the destination does not exist, and on first install it never does. Delete followed by move covers both cases, and the window between the two calls is far smaller than a whole transfer.

The length check compares `totalFileSize` with `receiveSize`. It runs only when `receiveSize` is zero or more, because `ContentLength` is -1 when the server sends no length. In that case I cannot know what to expect, and I keep today's behaviour. The check sits after `ns` and `response` are closed, so throwing there leaks nothing. It throws into the existing catch, so the caller still sees only the usual message box and a false return.

Removing the up-front `OpenOrCreate` has one side effect. Today a file the server reports as zero bytes skips the transfer branch and still ends up on disk as an empty file. To keep that, I create the empty target just before `CURPROGRESSBAR` is set to 100, but only when it does not exist. After a real transfer the moved file is already there, so this does nothing. An existing copy is never touched, just as today, when `OpenOrCreate` kept its content.

In the catch I close `gFS` and also set it to null, so a later failure does not close a stream from an earlier file again. I delete the part file there too. That delete is wrapped in its own empty catch, because the catch's job is to show the original error. A locked part file must not replace that error with a different exception. A leftover part file causes no harm anyway: the next attempt opens it with `FileMode.Create` and overwrites it.

For the list, `downloadUpdateList` keeps reading the old list into `LocalTable` from `Local_filePath` as before. The server copy, however, goes to a pending path, the list name plus ".new", and `xmlDoc` loads from there. I keep the pending path and the local path in fields, because the decision to adopt the new list belongs to `Run`. Only `Run` knows whether every queued module arrived. If downloading the pending list itself fails, the old list remains and the run exits as before.

First install stays as it was. When no local list exists, the top check still downloads the server list straight to `Local_filePath`. There is nothing older to protect. The list is then fetched a second time, now into the pending copy, and compared with itself, so only missing module files are queued, exactly as today. If a module fails on that first run, the local list already exists. But the failed module only ever reached its part file, so it is still missing on disk and the existing missing-file check queues it next time. The else branch in `downloadUpdateList` stays as it is and still reads `Local_filePath`.

`Run` commits the pending list right after `downloadStringCollection` succeeds. Commit means delete the local list and move the pending one over it, then clear the field. I commit before the installer download and the unpacking. The list describes the modules, and at that point they are all on disk. The failure exits before the commit also discard the pending list: when `downloadUpdateList` fails, when `downloadStringCollection` fails, and in `Run`'s catch. Discard is safe after a commit, because the field is null by then. One case is less tidy. If the commit's move throws after the delete, the local list is gone. The next run then behaves like a first install and fetches whatever files are missing, which is safe, just not minimal.

Two things stay as they are. The progress bookkeeping does not change: `totalReceivedSize` still adds `sourceSize` after each file, and the status text is unchanged. `CheckTotalSize` is also untouched. For the installer the gain comes for free. A failed transfer now leaves no `vcredist_x86.exe` at all, so `Run`'s existence test retries it on the next run instead of running an empty file.

Tests should pin down several things. A server that closes a response early must make `Run` show the incomplete-download message. In that case the target file must keep its previous bytes, no part file may remain, and `CmnWebClient.xml` must still hold the old versions with no ".new" file left behind. A fully successful run must leave the server list as `CmnWebClient.xml`, with no pending copy. A zero-length file on the server must still appear as an empty local file. Existing tests of `DeCompression` are unaffected.

@@ -58,6 +58,21 @@
 
         StringCollection updateList = null;
 
+        /// <summary>
+        /// Suffix of the file a transfer is written to before it replaces its target.
+        /// </summary>
+        const string PartSuffix = ".part";
+        /// <summary>
+        /// Suffix of the freshly fetched module list while its modules are still being downloaded.
+        /// </summary>
+        const string PendingSuffix = ".new";
+        /// <summary>
+        /// The local module list and the fetched server list waiting to replace it; the pending
+        /// path is null when no list is waiting.
+        /// </summary>
+        string localListPath = null;
+        string pendingListPath = null;
+
         public DownloadClass(ChartGacUtil parent)
         {
             pParent = parent;
@@ -75,6 +90,7 @@
             {
                 if (!downloadUpdateList())
                 {
+                    DiscardUpdateList();
                     Application.Exit();
                     return;
                 }
@@ -83,9 +99,14 @@
                 totalReceivedSize = 0;
                 if (!downloadStringCollection())
                 {
+                    // The old list stays, so the next run compares against it again and queues
+                    // the same modules.
+                    DiscardUpdateList();
                     Application.Exit();
                     return;
                 }
+                // Every queued module is on disk, so the server list becomes the local one.
+                CommitUpdateList();
                 
                 // The installer is looked up and saved in the current directory, not in `DestDir`.
                 FileInfo fi = new FileInfo("vcredist_x86.exe");
@@ -109,6 +130,7 @@
             }
             catch (Exception err)
             {
+                DiscardUpdateList();
                 MessageBox.Show(err.Message);
                 Application.Exit();
             }
@@ -234,7 +256,11 @@
                     LocalTable.ReadXml(Local_filePath);
                     
 
-                    if (download(url_path, Local_filePath) == false)
+                    // The server list goes to a pending copy; the local list keeps describing the
+                    // files on disk until every queued module has been downloaded.
+                    localListPath = Local_filePath;
+                    pendingListPath = Local_filePath + PendingSuffix;
+                    if (download(url_path, pendingListPath) == false)
                     {
                         return false;
                     }
@@ -242,7 +268,7 @@
                     pParent.CURFILE = "Prepare Download...";
                     
                     XmlDataDocument xmlDoc = new XmlDataDocument();
-                    xmlDoc.Load(Local_filePath);
+                    xmlDoc.Load(pendingListPath);
 
                     XmlNodeList nodeList;
 
@@ -409,10 +435,50 @@
         }
 
         /// <summary>
-        /// Reports status, file progress and overall progress to the parent as it streams.
+        /// Moves the pending server list over the local list once all queued modules are saved.
+        /// Does nothing when no list is pending.
+        /// </summary>
+        private void CommitUpdateList()
+        {
+            if (pendingListPath == null)
+                return;
+
+            if (File.Exists(localListPath))
+                File.Delete(localListPath);
+            File.Move(pendingListPath, localListPath);
+            pendingListPath = null;
+        }
+
+        /// <summary>
+        /// Deletes the pending server list after a failed run, leaving the local list as it was.
+        /// A file that cannot be deleted is left for the next run to overwrite.
+        /// </summary>
+        private void DiscardUpdateList()
+        {
+            if (pendingListPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(pendingListPath))
+                    File.Delete(pendingListPath);
+            }
+            catch (Exception)
+            {
+            }
+            pendingListPath = null;
+        }
+
+        /// <summary>
+        /// Reports status, file progress and overall progress to the parent as it streams. The
+        /// data goes to a ".part" file beside `save_path`, which replaces the target only after
+        /// the whole length reported by the server has arrived, so a failed transfer leaves any
+        /// existing copy untouched and no truncated file behind.
         /// </summary>
         private bool download(string url_path, string save_path)
         {
+            string part_path = save_path + PartSuffix;
+
             try
             {
                 receivedFileSize = 0;
@@ -425,10 +491,6 @@
 
                 int i = 0;
 
-                // create downloading file, keeping an existing copy until data arrives
-                Stream f = File.Open(save_path, FileMode.OpenOrCreate);
-                f.Close();
-
                 // The range always starts at byte 0, so every file is fetched whole.
                 long startPoint = 0;
 
@@ -450,7 +512,7 @@
                     Stream ns = response.GetResponseStream();
 
                     // opening file stream
-                    gFS = new System.IO.FileStream(save_path, FileMode.Create);
+                    gFS = new System.IO.FileStream(part_path, FileMode.Create);
                     gFS.Seek(startPoint, SeekOrigin.Begin);
 
                     // intializing values
@@ -531,8 +593,26 @@
 
                     if (response != null)
                         response.Close();
+
+                    // A stream that ends early would otherwise be accepted as a complete file.
+                    if (this.receiveSize >= 0 && this.totalFileSize != this.receiveSize)
+                    {
+                        throw new IOException(string.Format("Download of {0} is incomplete: {1} of {2} bytes received.", save_path, this.totalFileSize, this.receiveSize));
+                    }
+
+                    // Only a complete transfer replaces the existing copy.
+                    if (File.Exists(save_path))
+                        File.Delete(save_path);
+                    File.Move(part_path, save_path);
                 }          
                 
+                // A zero-length file on the server is never transferred, but the target still
+                // exists afterwards, as an empty file when there was none.
+                if (!File.Exists(save_path))
+                {
+                    File.Create(save_path).Close();
+                }
+
                 pParent.CURPROGRESSBAR= 100;
 
                 int nTotalPos = 0;
@@ -552,7 +632,19 @@
             catch(Exception err)
             {
                if (gFS != null)
+               {
                    gFS.Close();
+                   gFS = null;
+               }
+               // Drop the partial data; the previous copy at `save_path` is left as it was.
+               try
+               {
+                   if (File.Exists(part_path))
+                       File.Delete(part_path);
+               }
+               catch (Exception)
+               {
+               }
                MessageBox.Show(err.Message);
                return false;
             }
